The send dialog always puts every recipient, whether a checked contact or a typed address, on one common mail. Anyone who wants to send the same documents to several people individually has to open the dialog once per person and repeat the subject, body and document choice each time. Let the user choose in the dialog that each recipient gets a mail of their own, with the same subject, text and attachments. The choice is off whenever the dialog opens, and without it sending works as it does now. Existing callers of the sending routine must keep working.

The click handler for Send creates a single `EmailData`, adds every checked contact and every address split out of `txtTo` to its `listSendTo`, sets subject and body, and hands that one object to `SendDocuments`. That method calls `SendMailWithAttachments` exactly once. So the number of recipients never influences the number of mails, and nothing in the dialog lets the user ask for anything else.

The need is for an explicit choice, so I add a check box, `cbSeparateMails`, beside the Send button. It starts unchecked, because one mail to a group is a legitimate use and is what people get today. I do not store the choice between openings: a remembered setting that multiplies mails is easy to overlook, and it would add another stored key for little gain. The tab order should follow the layout, so the new box takes index 8 and Send and Cancel move to 9 and 10.

The simplest approach would be to call the present `SendDocuments` in a loop from the handler. I decide against it, because each call obtains a temporary folder, writes the document files again and goes through `StartSending` afresh, which for some providers probably means logging in or showing something to the user. It would also leave an awkward question when the provider declines halfway. The provider interface already separates starting from sending, so several mails inside one session are the natural fit. I still have to check that every provider accepts repeated `SendMailWithAttachments` calls between one start and one finish.

That leads to an overload of `SendDocuments` that takes an array of `EmailData` and loops only around the sending call. The version with a single `EmailData` stays and wraps its argument in a one-element array. This matters because `DocumentsTests` calls it with one mail, a settings table, a document list and a null form, and asserts that it returns true. `StartSending` needs one `sendDirectly` value, and I take it from the first mail. The dialog never sets that field, so all mails it builds carry the same default and the first one speaks for all of them.

In the handler I collect the recipients in a plain `ArrayList` first and build the mails afterwards. A small helper, `CreateEmailData`, fills recipients, subject and body, so both forms of sending produce identical content. Take two checked contacts and `txtTo` containing "first; second". The present lines give one mail with four entries in `listSendTo`. With the box unchecked the new lines give the same: one mail, four entries, contacts before typed addresses. With it checked they give four mails of one entry each, in that same order.

The empty case needs care. With nothing checked and `txtTo` blank, the present code still passes on one mail without recipients, which may be useful with a provider that opens a mail window for the user to complete. A bare loop over recipients would produce no mails, and reading the first one would then fail. I therefore split only when there is more than one recipient, so zero or one recipient always leads to exactly one mail. A person who is both checked and typed in is listed twice today and would receive two separate mails; I leave such input as the user entered it.

Two smaller points concern the session. The existing code already copies the settings because a provider may clear them, and a provider that empties the file list would leave the second mail without attachments, so each call gets its own copy of `alFiles`. If sending throws on the third of four mails, the first two are already out and the fourth is not tried. The exception still passes through the inner finally, so the session is closed once. Sending again after that repeats the earlier mails, which I accept over silently continuing.

A test should pass two mails to the array form with a recording provider and check for one start, two sends in order with the full set of files each time, and one finish. A second should let the recorder empty the list it receives and confirm that the next mail still has its attachments. The existing single-mail test should pass unchanged. On the dialog side, zero, one and several recipients are worth pinning down with the box both off and on.

@@ -1,6 +1,7 @@
 /*
  * Lets the user pick an e-mail provider, recipients, subject, body and documents of the calling
- * object, then sends one mail with those documents attached. Choosing a provider in the combo box
+ * object, then sends one mail, or on request one mail per recipient, with those documents
+ * attached. Choosing a provider in the combo box
  * loads that provider's settings into hmSettings. The Settings button edits that table and stores
  * it, and Send passes a copy of it to SendDocuments. SendDocuments writes the chosen documents'
  * files to a temporary folder, calls the provider's StartSending, SendMailWithAttachments and
@@ -48,6 +49,7 @@
 		private Label lblDocs;
 		private CheckedListBox lstDocs;
 		private CheckBox cbOutDocsOnly;
+		private CheckBox cbSeparateMails;
 		private Button btnSend;
 		private Button btnCancel;
 
@@ -152,17 +154,22 @@
 				return;
 			RunAndClose(delegate
 			{
-				EmailData emailData = new EmailData();
+				ArrayList alRecipients = new ArrayList();
 				foreach (Contact contact in lstContacts.CheckedItems)
-					emailData.listSendTo.Add(contact);
+					alRecipients.Add(contact);
 				foreach (string sAddress in txtTo.Text.Split(new char[] { ';', ',', ' ' }, StringSplitOptions.RemoveEmptyEntries))
 				{
 					Contact contact = new Contact();
 					contact.coEmail = sAddress;
-					emailData.listSendTo.Add(contact);
+					alRecipients.Add(contact);
 				}
-				emailData.subject = txtSubject.Text;
-				emailData.bodyText = txtBody.Text;
+				// There is always at least one mail, even without any recipient.
+				ArrayList alMails = new ArrayList();
+				if (cbSeparateMails.Checked && alRecipients.Count > 1)
+					foreach (Contact contact in alRecipients)
+						alMails.Add(CreateEmailData(new Contact[] { contact }));
+				else
+					alMails.Add(CreateEmailData(alRecipients));
 
 				IEmailProvider provider = EmailProviderFactory.GetEmailProvider((string)cmbProvider.SelectedItem);
 				// Stores the provider name under the key that the constructor reads to preselect
@@ -170,14 +177,36 @@
 				ClientSettings.SetClientSetting("emailProvider", provider.GetProviderName());
 				// The delegate returns SendDocuments' result, which is false when the provider
 				// declines to start sending.
-				return SendDocuments(provider, hmSettings, emailData, new ArrayList(lstDocs.CheckedItems), this);
+				return SendDocuments(provider, hmSettings, (EmailData[])alMails.ToArray(typeof(EmailData)), new ArrayList(lstDocs.CheckedItems), this);
 			}, "docsSendCompleted");
 		}
 
 		/// <summary>
+		/// A mail to the given contacts with the subject and body entered in the dialog.
+		/// </summary>
+		private EmailData CreateEmailData(ICollection recipients)
+		{
+			EmailData emailData = new EmailData();
+			foreach (Contact contact in recipients)
+				emailData.listSendTo.Add(contact);
+			emailData.subject = txtSubject.Text;
+			emailData.bodyText = txtBody.Text;
+			return emailData;
+		}
+
+		/// <summary>
 		/// Sends one mail with the documents' files attached.
 		/// </summary>
 		internal static bool SendDocuments(IEmailProvider provider, Hashtable hmSettings, EmailData emailData, ArrayList alDocs, Form frmCaller)
+		{
+			return SendDocuments(provider, hmSettings, new EmailData[] { emailData }, alDocs, frmCaller);
+		}
+
+		/// <summary>
+		/// Sends one or more mails in a single provider session, each with the documents' files
+		/// attached. The first mail decides about sendDirectly.
+		/// </summary>
+		internal static bool SendDocuments(IEmailProvider provider, Hashtable hmSettings, EmailData[] mails, ArrayList alDocs, Form frmCaller)
 		{
 			string sTmpDir = GetTempDir();
 			try
@@ -186,13 +215,14 @@
 				// contents whether sending succeeds, is declined or throws.
 				ArrayList alFiles = new ArrayList(GetDocumentFiles(alDocs, sTmpDir));
 				// the provider may clear the settings it gets when it finishes
-				if (!provider.StartSending(frmCaller, new Hashtable(hmSettings), emailData.sendDirectly))
+				if (!provider.StartSending(frmCaller, new Hashtable(hmSettings), mails[0].sendDirectly))
 					return false;
 				try
 				{
-					// FinishSending runs after every send that StartSending allowed, even when
-					// sending throws.
-					provider.SendMailWithAttachments(emailData, alFiles);
+					// FinishSending runs once after the last mail, even when sending one of them
+					// throws. Each mail gets its own copy of the file list.
+					foreach (EmailData emailData in mails)
+						provider.SendMailWithAttachments(emailData, new ArrayList(alFiles));
 				}
 				finally
 				{
@@ -226,6 +256,7 @@
 			this.lblDocs = new System.Windows.Forms.Label();
 			this.lstDocs = new System.Windows.Forms.CheckedListBox();
 			this.cbOutDocsOnly = new System.Windows.Forms.CheckBox();
+			this.cbSeparateMails = new System.Windows.Forms.CheckBox();
 			this.btnSend = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -289,21 +320,26 @@
 			this.btnSend.Location = new System.Drawing.Point(256, 370);
 			this.btnSend.Name = "btnSend";
 			this.btnSend.Size = new System.Drawing.Size(75, 23);
-			this.btnSend.TabIndex = 8;
+			this.btnSend.TabIndex = 9;
 			this.btnSend.Text = "Send";
 			this.btnSend.Click += new System.EventHandler(this.btnSend_Click);
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
 			this.btnCancel.Location = new System.Drawing.Point(337, 370);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
-			this.btnCancel.TabIndex = 9;
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			this.cbSeparateMails.Location = new System.Drawing.Point(12, 370);
+			this.cbSeparateMails.Name = "cbSeparateMails";
+			this.cbSeparateMails.Size = new System.Drawing.Size(238, 23);
+			this.cbSeparateMails.TabIndex = 8;
+			this.cbSeparateMails.Text = "Separate mail for each recipient";
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(424, 405);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] { this.lblProvider, this.cmbProvider, this.btnSettings,
 				this.lblContacts, this.lstContacts, this.lblTo, this.txtTo, this.lblSubject, this.txtSubject, this.txtBody,
-				this.lblDocs, this.lstDocs, this.cbOutDocsOnly, this.btnSend, this.btnCancel });
+				this.lblDocs, this.lstDocs, this.cbOutDocsOnly, this.cbSeparateMails, this.btnSend, this.btnCancel });
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
